Code that changes several styles in a batch and then refreshes the host itself still triggers the host's change notification when the outermost update closes, so the refresh happens twice. Callers need a way to close an update without its changes being reported. In nested updates, only changes recorded inside the abandoned one may be dropped, and existing begin/end callers must see the same notifications as today.

Today an update can only be closed through EndUpdate. At the outermost level it sets `_updating` to zero and, if `_lastAction` is above `DxStyleChangeAction.None`, calls `_hostControl.OnStyleSetChanged`. A caller that has already brought the host up to date has no way to close the batch quietly, so the host hears about changes it has dealt with. Leaving the update open is no answer either, because `_updating` would stay above zero and later changes would only be recorded.

The obvious shortcut is to reset `_lastAction` to None and decrement the counter. That works for a single level but goes wrong when updates nest. BeginUpdate resets the action only when `_updating` is zero, so all levels share one value. An inner caller that abandons its work would also wipe out what the outer caller had recorded, and the outer caller would lose a notification it relies on. A flag on EndUpdate has the same flaw, since the missing piece is knowing which level recorded what.

So I give each level its own action. BeginUpdate puts the enclosing level's `_lastAction` on a stack when an update is already open, then starts from None. An inner EndUpdate pops that value and keeps the larger of the two, which preserves the existing reduction to the largest action. The new CancelUpdate pops the value and restores it as it was, or falls back to None when it closes the outermost level. With no update open it does nothing, just like EndUpdate. The outermost branch of EndUpdate needs no change, because the stack is empty by then, and a host that opens a new update from inside its callback starts cleanly.

Take a smaller action recorded in the outer update and a larger one in the inner. Today the two EndUpdate calls report the larger action once, and they still do, because the inner close finds the larger value already in `_lastAction`. If the inner update is cancelled instead, the smaller action comes back and the outer EndUpdate reports that. With the larger action outside and the smaller inside, the inner EndUpdate pops the larger one and keeps it, so the report again matches today's. Cancelling an outer update also drops whatever a completed inner one merged into it, which is right, since that work belongs to the abandoned batch.

Cancelling silences the report but does not undo property changes on the styles, so the caller takes on the refresh; I say so in the method's summary. The comments claiming that only the outermost BeginUpdate resets the action, and that an inner EndUpdate only decrements, stop being true and need rewording. Tests should use a fake host that records calls and pin down both nested orders, an inner cancel, an outer cancel after an inner end, an unmatched cancel, and a fresh update after a cancelled one reporting only its own action.

@@ -1,8 +1,9 @@
 /*
  * Caches styles by name for a host control and forwards style change notifications to it, batching
  * them between BeginUpdate and EndUpdate. Notifications raised during an update are reduced to the
- * largest action seen, and the host hears of it once, when the outermost EndUpdate runs. The two
- * discard methods pass resource release requests on to each cached style that is not null.
+ * largest action seen, and the host hears of it once, when the outermost EndUpdate runs. Closing an
+ * update with CancelUpdate drops the actions recorded inside it instead. The two discard methods
+ * pass resource release requests on to each cached style that is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         private IDxHostControl _hostControl;
         private DxStyleChangeAction _lastAction;
         private int _updating;
+        // Actions recorded by the enclosing updates while a nested one is open.
+        private Stack<DxStyleChangeAction> _outerActions = new Stack<DxStyleChangeAction>();
         private List<DxStyle> _styles = new List<DxStyle>();
         private Dictionary<string, int> _styleMap = new Dictionary<string, int>();
 
@@ -28,27 +31,33 @@
         }
 
         /// <summary>
-        /// Calls nest; only the outermost call resets the recorded action.
+        /// Calls nest; each level records its own action, starting from None.
         /// </summary>
         public void BeginUpdate()
         {
-            if (_updating == 0)
+            if (_updating > 0)
             {
-                _lastAction = DxStyleChangeAction.None;
+                _outerActions.Push(_lastAction);
             }
+            _lastAction = DxStyleChangeAction.None;
             _updating++;
         }
 
         /// <summary>
         /// Example: BeginUpdate twice, then a smaller and a larger action, then EndUpdate twice;
-        /// the first EndUpdate only decrements, the second reports the larger action once. Calling
-        /// it with no open update does nothing.
+        /// the first EndUpdate hands the larger action to the outer update, the second reports it
+        /// once. Calling it with no open update does nothing.
         /// </summary>
         public void EndUpdate()
         {
             if (_updating > 1)
             {
                 _updating--;
+                DxStyleChangeAction outerAction = _outerActions.Pop();
+                if (_lastAction < outerAction)
+                {
+                    _lastAction = outerAction;
+                }
                 return;
             }
             if (_updating != 0)
@@ -58,6 +67,20 @@
                 {
                     _hostControl.OnStyleSetChanged(_lastAction);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost open update without reporting the actions recorded inside it; those
+        /// of the enclosing updates are kept. The styles keep their changes, so the caller has to
+        /// refresh the host itself. Calling it with no open update does nothing.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (_updating > 0)
+            {
+                _updating--;
+                _lastAction = _updating > 0 ? _outerActions.Pop() : DxStyleChangeAction.None;
             }
         }
 
